The friendly hours part of the contact details page binds its commands by text path, and nothing is said when a path gives no value. A tap on a time entry, leaving that entry, or a press on "Save Profile" then has no visible effect and leaves no trace, so a wrong or unset property is hard to tell from a slow or refusing command. In debug builds, each of these actions should write a line to the debug output when its binding is empty, naming the action, the path and the kind of binding context. Working bindings stay quiet, and no entered values are written.

The save button, the tap gesture and the validation behaviour all get their commands through SetBinding with a path. For the save button that path is SaveProfileClickCommand, for the gesture it is a command name plus the field itself, and for the behaviour it is the field name joined with ".ValidationCommand". None of these lines looks at what the binding produces. If the path yields null, the control still appears and still accepts the user's action, but there is no command to run and nothing is recorded.

The joined path is the weakest spot, because the compiler checks only the field name passed in and not the text appended to it. A null can also come from a correct path: the field object may not be set yet, or the binding context may be absent. These causes look the same on screen, so the useful facts are which path is empty and what the object at its root is.

I want the check to happen at the moment of use, not when the page is built or when the binding context arrives. The view model probably fills some of its properties later, for example during navigation, and an early check would then complain about values that are about to appear. When the user taps, leaves the entry or presses save, an empty binding has a real consequence, so a line written then is worth reading. It also avoids walking the view model with reflection, which would repeat the work the binding does and could disagree with it.

All three controls are bindable objects, so one small helper, ReportIfUnbound, can serve them. It takes the target, the bindable property, the path and a short description of the action, and reads the current value with GetValue. If a value is there it returns at once. Otherwise it writes one line through Debug.WriteLine with the page name as category, including the type name of the target's binding context or the words "an empty binding context". I pass the behaviour and the gesture themselves as targets and not the entry, because each holds its own binding and could lack a context even when the entry has one.

Take a tap on the first time entry when FriendlyHoursStart is null but SelectTimeClickCommand is set. Under the present lines the command parameter is null and nothing says so. Under the new ones the output gets "ContactDetailsPage: Tap on time entry: 'FriendlyHoursStart' gives no value on ContactDetailsViewModel." Now take a press on "Save Profile" with no binding context at all. Today that is silent; afterwards the line reads "ContactDetailsPage: Save button: 'SaveProfileClickCommand' gives no value on an empty binding context."

The tap checks two bindings, the command and its parameter, since either can be empty alone. With no binding context both are empty and two lines appear, which I accept because each names a different path. I do not report a command that exists but refuses to execute: the framework probably runs the command before it raises the event, so its state may already have changed by then and the message could mislead. The wording says only that the path gives no value, because with a null parameter the command may still run.

The messages carry action names, paths and a type name, never the time shown in the entry or any other profile value. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds write nothing and only do a cheap null check. The bindings, their modes and the order of the controls are untouched, and the handlers only read. The page constructor calls InitializeComponent without arguments, and that keeps working as it does. The header comment should mention the new output, so that someone chasing a dead control knows where to look.

A test should attach a trace listener in a debug build and raise each action with a null binding, expecting one line with the right path for each empty binding. It should then repeat the actions with every binding set and expect no line at all. The case most worth pinning is a set command with a null field, because there only the parameter path should be named.

@@ -5,7 +5,11 @@
  * CreateTimeField builds one time field whose parts bind to sub-properties of the named property,
  * so that property must expose Instructions, Value.DisplayValue, Placeholder, ValidationCommand,
  * Errors and HasErrors.
+ * The commands are bound by path, so an empty binding would otherwise go unnoticed. When the user
+ * taps or leaves a time entry, or presses the save button, ReportIfUnbound writes a line to the
+ * debug output if the binding behind that action has no value.
  */
+using System.Diagnostics;
 using ValdaDor.Mobile.Platform.ViewModels.Profile.PersonalDetails;
 using ValdaDor.Mobile.Platform.Models.Validation;
 using Xamarin.Forms;
@@ -51,9 +55,31 @@
 
             var saveButton = new Button { Text = "Save Profile" };
             saveButton.SetBinding(Button.CommandProperty, nameof(ContactDetailsViewModel.SaveProfileClickCommand));
+            saveButton.Clicked += (sender, e) => ReportIfUnbound(
+                saveButton,
+                Button.CommandProperty,
+                nameof(ContactDetailsViewModel.SaveProfileClickCommand),
+                "Save button");
             layout.Children.Add(saveButton);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when the bound property of the target holds no value.
+        /// Only the path and the type of the binding context are written, never profile data.
+        /// </summary>
+        private static void ReportIfUnbound(BindableObject target, BindableProperty property, string path, string action)
+        {
+            if (target.GetValue(property) != null)
+            {
+                return;
+            }
+
+            // The context type tells a wrong or unset property from a page without a view model.
+            var context = target.BindingContext;
+            var contextName = context == null ? "an empty binding context" : context.GetType().Name;
+            Debug.WriteLine($"{action}: '{path}' gives no value on {contextName}.", nameof(ContactDetailsPage));
         }
 
         private View CreateTimeField(string field)
@@ -70,12 +96,24 @@
             var validationBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
             validationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, field + ".ValidationCommand", BindingMode.TwoWay);
             valueEntry.Behaviors.Add(validationBehavior);
+            valueEntry.Unfocused += (sender, e) => ReportIfUnbound(
+                validationBehavior,
+                EventToCommandBehavior.CommandProperty,
+                field + ".ValidationCommand",
+                "Leaving time entry");
 
             var selectTimeGesture = new TapGestureRecognizer();
             selectTimeGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ContactDetailsViewModel.SelectTimeClickCommand));
             // The command parameter is the field object itself, such as FriendlyHoursStart, so one
             // command can serve both time fields.
             selectTimeGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, field, BindingMode.TwoWay);
+            // The command and its parameter are separate bindings, and either can be empty alone.
+            selectTimeGesture.Tapped += (sender, e) =>
+            {
+                const string action = "Tap on time entry";
+                ReportIfUnbound(selectTimeGesture, TapGestureRecognizer.CommandProperty, nameof(ContactDetailsViewModel.SelectTimeClickCommand), action);
+                ReportIfUnbound(selectTimeGesture, TapGestureRecognizer.CommandParameterProperty, field, action);
+            };
             valueEntry.GestureRecognizers.Add(selectTimeGesture);
 
             var errorsLayout = new StackLayout();
